The serial port window does not always list or save usable port names. Detected names are cleaned character by character. That drops lowercase letters, so "com3" turns into "3". It keeps stray C, O or M characters that drivers sometimes append, and a name can appear twice or as an empty entry. A name typed into the box is saved exactly as typed, blanks and all, and an empty box overwrites the saved port with an empty file. Listed and typed names should both be turned into a proper COMn name. An entry that is not a port name should be refused, and the saved port should stay as it was.

Today the Load handler takes the raw names from SerialPort.GetPortNames and builds each cleaned name one character at a time. The inner loop converts each char to a one-character string and compares it against C, O, M and the ten digits. Anything else becomes an empty string, and the survivors are concatenated. The comment above the loop already admits that lowercase is dropped. It gives "COM7x" becoming "COM7" as the intended case, which is the trailing driver junk this filter exists to remove.

The trouble is that the filter works on characters, not on the shape of a port name. "COM7x" comes out right only because 'x' is not in the kept set. If a driver appends a character that is in the set, such as "COM12C", the result is "COM12C", which is not a port. A lowercase "com3" keeps only the digit and becomes "3". A name with none of the kept characters becomes "", and that empty string still goes into the combo box as an item. Nothing stops the same cleaned name from being added twice either. Two raw names that differ only in their junk, "COM7" and "COM7x", both end up as "COM7" and are listed twice.

The click handler has a matching weakness on the saving side. When ports were detected, it writes comboBox_SPv.Text straight to the file. The comment says this is deliberate: the user may pick an entry or type a name. But the typed text never goes through any cleaning. " COM4 " is saved with its blanks, "com4" is saved in lowercase, and an empty box produces an empty file. Worse, the FileStream is opened with FileMode.Create before anything is written. So by the time the text is known to be useless, the previously saved port has already been truncated away.

I want a single rule that both paths share. A port name is the letters COM, in any case, followed by one or more ASCII digits. Everything after the last digit is junk. The result is written in uppercase. A private static helper, CleanPortName, expresses that rule. It trims the input, uppercases it with ToUpperInvariant, and requires it to start with "COM" using an ordinal comparison. Then it collects digits from position 3 until the first non-digit and returns "COM" plus those digits. If the prefix is missing or no digit follows, it returns an empty string, and callers treat that as "not a port".

I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts digits from other scripts, and a name built from those would not open as a serial port. Stopping at the first non-digit, instead of skipping over non-digits the way the current loop does, is what makes "COM12C" come out as "COM12". It also keeps junk from being glued onto the number. The trade-off is that a junk character placed inside the number would cut the name short, but drivers append junk after the name, which is the case the existing comment describes.

An alternative the code itself suggests is to extend the kept set with lowercase c, o and m and keep the per-character loop. That fixes "com3" but still leaves "COM12C" and "CO1M" as listed names. It also does nothing for duplicates or for the typed path. A regular expression would be shorter, but the file uses plain loops and string building throughout. A small loop in the same style is easier for whoever maintains this form next.

In Load, the cleaned names now go into a List<string>. That needs a using for System.Collections.Generic, which the file does not import yet. Each raw name is passed through CleanPortName, and empty results and names already in the list are skipped. Only the kept names are added to comboBox_SPv. At the end, activePorts is set to the list as an array, so the field keeps its type and its meaning as the names the form offers. The raw names go into a local array instead of overwriting activePorts in place, so the field never holds uncleaned names. I update the field's summary comment to say it holds the cleaned names without duplicates.

Two rules are unchanged: clear the combo box first, and select index 0 only when activePorts is non-empty. Because activePorts is now the filtered list, a machine where every raw name is junk is treated like a machine with no ports. No entry is selected and nothing throws. Before, such a machine got an empty-string entry selected at index 0.

In the click handler I compute the port before the file is opened. It starts as "COM1", so the existing default is kept for the no-ports case. When ports exist, it becomes CleanPortName of comboBox_SPv.Text. If that result is empty, the handler shows a warning with MessageBox, puts the focus back on the combo box and returns. The form stays open and the file is never touched. Only after that check does the handler create the FileStream and StreamWriter, and it then writes the one computed string. The existing Close calls on the writer and the stream, and the Close of the form, stay as they are.

I am deliberately leaving the no-ports branch alone. It still writes "COM1" no matter what was typed, just as before, because that default is what the rest of the program probably expects when nothing was detected. Changing it is a separate question. The directory handling is also out of scope. The comment that the folder must exist still holds, and I keep it above the FileStream line.

Some concrete values, first for detected names. Today a raw "com3" lists as "3"; with the new rule it lists as "COM3". A raw "COM12C" lists as "COM12C" today and as "COM12" afterwards. The pair "COM7" and "COM7x" gives two "COM7" entries today and a single one afterwards. A raw name with no C, O, M or digit gives an empty entry today and no entry afterwards.

For saving, with at least one port detected: if the user types " com4 ", the file today contains " com4 " and afterwards "COM4". If the user clears the box and clicks the button, the file today is replaced with an empty one. Afterwards a warning appears and the old file keeps its previous port. Choosing a listed entry saves exactly that entry, as before, since listed entries are already in the cleaned form.

The caller in Form1 only constructs the form and shows it, so nothing it relies on changes. The window test opens FormSerialPort through its generic helper, and that keeps working because the class name and constructor are the same. The one visible difference for a user is the warning on an unusable entry. Before, the window closed and quietly saved whatever was in the box.

A test should pin down the helper's mapping: "com3" to "COM3", "COM7x" to "COM7", "COM12C" to "COM12", " COM4 " to "COM4", and "", "COM", "3" and "PORT1" to the empty string. It should also check that the combo box holds no empty or duplicate items after Load. On the saving side it should check that an unusable entry leaves the existing file's contents alone and keeps the window open. Because the helper is private, the test probably drives it through the window, typing into the combo box and clicking the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,9 +25,39 @@
         #endregion
 
         /// <summary>
-        /// Array for serialnames
+        /// Array for serialnames, cleaned and without duplicates
         /// </summary>
         private string[] activePorts;
+
+        /// <summary>
+        /// Turn a raw or typed port name into COM followed by its digits.
+        /// Case does not matter and leading or trailing blanks are ignored. The name ends
+        /// at the first character after the digits, so "COM7x" gives "COM7", "COM12C"
+        /// gives "COM12" and "com3" gives "COM3".
+        /// Returns an empty string when no port name can be found.
+        /// </summary>
+        private static string CleanPortName(string rawName)
+        {
+            string name = rawName.Trim().ToUpperInvariant();
+            if (!name.StartsWith("COM", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string digits = "";
+            for (int j = 3; j < name.Length; j++)//run over the characters after COM
+            {
+                if (name[j] >= '0' && name[j] <= '9')
+                {
+                    digits = digits + name[j];
+                }
+                else break;//everything after the number is dropped
+            }
+            if (digits == "")
+            {
+                return "";
+            }
+            return "COM" + digits;
+        }
 
         /// <summary>
         /// Initialization when the from is opened
@@ -47,34 +78,25 @@
         private void FormSerialPort_Load(object sender, EventArgs e)
         {
             //Read serialport names from the computer
-            activePorts = SerialPort.GetPortNames();
+            string[] rawPorts = SerialPort.GetPortNames();
             // Clearing first keeps the list from doubling if Load runs again on this instance.
             comboBox_SPv.Items.Clear();
-            for (int i = 0; i < activePorts.Length; i++)//run all names
-            {
-                // Only C, O, M and the digits 0-9 are kept and every other character is dropped,
-                // lowercase included. For example "COM7x" becomes "COM7".
-                char[] parsedNames = activePorts[i].ToCharArray();//Convert name to array
-                string[] parsedNames2 = new string[parsedNames.Length];//New array
-                string port = "";
-                for (int j = 0; j < parsedNames.Length; j++)//run over arrays
+            List<string> cleanedPorts = new List<string>();
+            for (int i = 0; i < rawPorts.Length; i++)//run all names
+            {
+                // Driver junk after the number is cut off and lowercase is accepted,
+                // for example "COM7x" becomes "COM7" and "com3" becomes "COM3".
+                string port = CleanPortName(rawPorts[i]);
+                // Names that give no port, and names already listed, are left out.
+                if (port == "" || cleanedPorts.Contains(port))
                 {
-                    parsedNames2[j] = Convert.ToString(parsedNames[j]);//Transfer from one to the other one
-                    if (parsedNames2[j] == "C" || parsedNames2[j] == "O" ||
-                        parsedNames2[j] == "M" || parsedNames2[j] == "0" ||
-                        parsedNames2[j] == "1" || parsedNames2[j] == "2" ||
-                        parsedNames2[j] == "3" || parsedNames2[j] == "4" ||
-                        parsedNames2[j] == "5" || parsedNames2[j] == "6" ||
-                        parsedNames2[j] == "7" || parsedNames2[j] == "8" ||
-                        parsedNames2[j] == "9")
-                    { }
-                    else parsedNames2[j] = "";//replace other characters with empty strings
-                    port = port + parsedNames2[j];
+                    continue;
                 }
-                // The cleaned name is what the combo box shows and what the click handler saves.
-                activePorts[i] = port;
-                comboBox_SPv.Items.Add(activePorts[i]);//show in combo box
-            }
+                cleanedPorts.Add(port);
+                comboBox_SPv.Items.Add(port);//show in combo box
+            }
+            // The cleaned names are what the combo box shows and what the click handler saves.
+            activePorts = cleanedPorts.ToArray();
             // With no ports the selection stays unset, because setting index 0 on an empty list
             // would throw.
             if (activePorts.Length != 0)
@@ -91,19 +113,26 @@
         {
             //Directorry for save
             string workDirectory = @"C:\ProgramData\SYTATO\FTC"; 
+            string port = "COM1";//Default, used when no port was found
+            if (activePorts.Length != 0)
+            {
+                //the selected port or the name typed into the combo box, cleaned like the listed ones
+                port = CleanPortName(comboBox_SPv.Text);
+                if (port == "")
+                {
+                    // Checked before the file is opened, because FileMode.Create would already
+                    // empty the port saved earlier.
+                    MessageBox.Show("\"" + comboBox_SPv.Text + "\" is not a serial port name. Enter a name such as COM3.",
+                        "FTC set serial port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboBox_SPv.Focus();
+                    return;
+                }
+            }
             // FileMode.Create replaces any earlier file. The folder must already exist or this
             // throws.
             FileStream f = new FileStream(workDirectory + "\\serialport.txt", FileMode.Create);
             StreamWriter sW = new StreamWriter(f);
-            if (activePorts.Length != 0)
-            {
-                //write the port, the selected one or the name typed into the combo box
-                sW.Write(comboBox_SPv.Text);
-            }
-            else
-            {
-                sW.Write("COM1");//Default
-            }
+            sW.Write(port);
             // Closing the writer flushes the buffered port name to the file; without it the file
             // may stay empty.
             sW.Close();
